ReplicationEvent is harder to read than it needs to be. The expression that chooses its addresses tests the push/pull direction twice and carries a trailing comment that is wrong for pull, and the two observer methods each add to the set on their own. Make the choice for each direction plain and keep a single way of adding an observer, with addresses, observers and chaining unchanged for callers.

The constructor fills AddressList with one chained expression that asks about Push twice: once to decide how many members to skip, and again to decide how many to take. Each direction uses only half of that. For push, the take count is Int32.MaxValue, which only means no limit; for pull, the skip count is 0, which does nothing. A reader has to combine the two conditionals to recover a simple rule. The trailing comment, saying all the masters but self, fits only push, since pull takes just the first member. The comment above the expression does state the rule correctly, which suggests the code is not saying it clearly by itself.

I want one test of the direction and one plain query for each outcome: skip the first member for push, take the first member for pull. I could write that as a conditional inside the constructor, but a small private static method gives the rule a name and a natural home for the existing explanation, and leaves the constructor as a short run of assignments. It needs only the master list and the direction, so being static also makes clear that it depends on nothing else in a half-built event. The constructor has already rejected a missing list by then, so the method needs no check of its own.

With members [A, B, C], the present expression for push is Skip(1) followed by Take(Int32.MaxValue), giving [B, C]; for pull it is Skip(0) followed by Take(1), giving [A]. The new branches run Skip(1) alone and Take(1) alone and give the same arrays in the same order. With the single member [A], push gives an empty array and pull gives [A], before and after. An empty member list gives an empty array both ways. The result is still materialised with ToArray during construction, so the event keeps its own snapshot of the addresses.

The observer methods have a milder form of the same problem. WithObserver adds to the set and returns the instance, while WithObservers repeats the add inside its loop. I will have the loop go through WithObserver, so there is one place that decides what adding means. Observers.UnionWith would be shorter, but it throws ArgumentNullException for a null sequence where the loop throws NullReferenceException, and I don't want a tidy-up to alter that. Passing the same observer twice still leaves one entry, and both methods still return the same event. The node chains WithObserver straight onto a pull event's constructor, so that form has to keep compiling as it is.

Tests should pin the addresses for both directions with zero, one and three members, since the one-member push is where a slip in the bounds would show. For observers, I would check that a sequence containing a duplicate yields distinct entries and that the returned reference is the original event. These types are protected and nested, so a test probably has to reach them through a derived node.

@@ -135,9 +135,17 @@
                 ML = ds.MasterList ?? throw new ArgumentNullException();                            // master list
                 LastModifiedMaster = ds.LastModifiedMaster;                                         // last updated time
                 Observers = new HashSet<IReplicationObserver>();                                    // all involved in this event
-                // Push takes every member after the first; pull takes only the first. With members
-                // [A, B, C], push gives [B, C] and pull gives [A].
-                AddressList = ML.Members.Skip(Push ? 1 : 0).Take(Push ? Int32.MaxValue : 1).ToArray(); // ALL the masters but self 
+                AddressList = SelectAddresses(ML, push);                                            // peers for this direction
+            }
+            /// <summary>
+            /// Push addresses every member after the first; pull addresses only the first. With
+            /// members [A, B, C], push gives [B, C] and pull gives [A].
+            /// </summary>
+            private static NetworkAddress[] SelectAddresses(MasterList ml, bool push)
+            {
+                if (push)
+                    return ml.Members.Skip(1).ToArray();                                            // all masters but the first
+                return ml.Members.Take(1).ToArray();                                                // the first master only
             }
             /// <summary>
             /// Returns the same instance so the call can be chained onto the constructor. The set
@@ -148,10 +156,13 @@
                 Observers.Add(observer);
                 return this;
             }
+            /// <summary>
+            /// Adds each observer in turn through WithObserver and returns the same instance.
+            /// </summary>
             public ReplicationEvent WithObservers(IEnumerable<IReplicationObserver> observers)
             {
                 foreach (var o in observers)
-                    Observers.Add(o);
+                    WithObserver(o);
                 return this;
             }
         }
